Requests go to the wrong address unless the base URL is written exactly one way. The endpoint is glued onto the base as plain text. A base whose path is /api with the endpoint "users" becomes /apiusers. A base ending in a slash with the endpoint "/users" becomes /api//users. A query string on the base ends up in front of the endpoint, and escaped characters in the base path come back unescaped. The joined address should always have exactly one slash between base and endpoint, keep both query strings, and keep the base's escaping.

Today `_BuildRequest` builds the target address with `new Uri(ApiUrl?.ToString() + endpoint)`. That is a raw string join. The comment above it admits this and puts the burden on whoever configures the helper: the base URL has to carry its own trailing slash. Nothing enforces that. The constructor accepts any absolute URL, so a base given as a scheme and host plus /api, with no slash, is accepted without complaint. Every call then goes to a path like /apiusers, which the server cannot route. The failure shows up only as an HTTP error from `_SubmitRequestAsync`, so it looks like a server problem, not a joining problem.

The opposite mistake fails too. Callers pass endpoints as they please, and a leading slash is a natural habit. With a base whose path ends in /api/ and the endpoint "/users", the result is /api//users. Many servers treat a double slash as a different path from a single one. A base with no path at all hits the same trap in a less obvious way: for a bare host, `Uri.ToString()` returns the host followed by a single slash. So "/users" becomes //users, even though the configured base had no slash at all.

There are two quieter problems in the same expression. `ToString()` on a `Uri` gives the unescaped display form. If the base path holds an escaped character such as %3F or %20, the string handed to the second `Uri` constructor has a raw `?` or space in it. A raw `?` starts a query early and cuts the path short. Also, when the base URL carries a query, for example ?v=2 on the /api/ path, the endpoint is appended after that query. The endpoint "users" then produces /api/?v=2users. The request goes to the base path with a mangled query value and never reaches the users resource.

What I want is one place that joins the two parts correctly, whatever the caller's habits. I will add a private `_CombineUrl(string endpoint)` that returns a `Uri`, and `_BuildRequest` will pass its result to `RestRequest` where it now passes the concatenated string. The outline is simple. Take the base as scheme, authority and path only, in escaped form. Strip every trailing slash from it. Strip every leading slash from the endpoint's path. Put exactly one slash between them. Then rebuild the query from the base's query and the endpoint's query.

For the base part I will use `ApiUrl.GetLeftPart(UriPartial.Path)`. It returns scheme, host, port and path in their escaped form and leaves out the query and fragment. That fixes the unescaping problem and separates the query from the path in one call. The base query comes from `ApiUrl.Query`, which includes the leading question mark, so I trim that off before merging. For the endpoint, I split at the first `?`. The part before it is the path I trim. The part after it is the endpoint's own query. Only the path gets its leading slashes removed. The query text and anything after it are left untouched.

When both sides have a query, the base's parameters come first, then an ampersand, then the endpoint's. The base query is configuration that applies to every call, such as a version flag. The endpoint query is specific to one request. Putting the configured part first and keeping both seems the least surprising choice. Dropping the base query would silently lose configuration. Dropping the endpoint's would break the call. If neither side has a query, no question mark is added at all.

I looked at two other ways to fix this. One is to normalise `ApiUrl` in the constructor so it always ends in a slash, and keep the concatenation. That only covers the missing-slash case. Leading slashes on endpoints, base queries and unescaping would still be broken. It would also change the public `ApiUrl` property, which other code may read or compare, so I want it to keep holding the address exactly as given. The other way is `new Uri(baseUri, relative)`. Relative resolution has its own rules: a leading slash on the endpoint replaces the whole base path, and a base without a trailing slash loses its last segment. Those are exactly the cases I am trying to make forgiving. I also avoid `UriBuilder`. Its `Query` setter adds its own question mark on some framework versions, and its `Path` setter escapes input. Depending on the runtime, that could double-escape a percent sign. Plain string work on escaped parts behaves the same on every runtime.

Some examples, using only the path part of the address. A base of /api with the endpoint "users" currently gives /apiusers, and after the change gives /api/users. A base of /api/ with the endpoint "/users" currently gives /api//users, and will give /api/users. A base of /api/ with the query ?v=2 and the endpoint "users?id=3" currently gives /api/?v=2users?id=3. It will give /api/users?v=2&id=3. The form the old code was written for, a base ending in /api/ and the endpoint "users", keeps producing /api/users, so correctly configured callers see no difference.

Now the edge cases. A base with several trailing slashes, such as /api//, has all of them trimmed and still gets exactly one separator. An endpoint of just "/" trims to empty and resolves to the base path with a single trailing slash. A trailing slash on the endpoint itself, as in "users/", is kept, because only leading slashes are stripped and some servers tell the two forms apart. An endpoint made only of a query, such as "?id=3", gives the base path with a slash and that query. A fragment on the endpoint stays in whichever part it was in, and that part is carried over as written. A fragment on the base is dropped, along with its query and path handling, by `GetLeftPart`. A fragment is never sent to the server anyway, so nothing on the wire changes.

Blank endpoints do not reach the new method. `GetAsync` and both `_SubmitRequestWithPayloadAsync` overloads already throw `ArgumentException` for null or whitespace endpoints before they call `_BuildRequest`. So `_CombineUrl` can assume a non-empty string and needs no guard of its own. I am not trimming surrounding whitespace from the endpoint either. That was not part of the problem, and it would change behaviour that callers might rely on.

The other things that need to change are comments. The comment in `_BuildRequest` about appending plain text and requiring a trailing slash becomes false, so it goes, and the new method gets a summary that says how joining works. The constructor summary gains a sentence saying the base may end with or without a slash and that `ApiUrl` keeps the address as given. The header comment at the top says `_BuildRequest` "joins base and endpoint". I will make it say that the join uses a single slash and keeps the queries, so the overview matches the code. No new import is needed, because `Uri`, `UriPartial` and `String` come from `System`, which the file already uses.

A test should pin down the examples above: the missing slash, the doubled slash, a bare-host base, and a base with a query combined with an endpoint with a query. It should also cover an escaped character in the base path, checking that %3F is still escaped in the final address and does not start a query. The endpoint "users/" should keep its trailing slash. A test with a properly configured base and an endpoint without a leading slash should assert the exact URL the old code produced, to confirm nothing changes for existing setups. These tests can check the resource of the built request, or the URI a fake `IRestClient` receives, since `Client` is a public field that can be replaced.

@@ -1,7 +1,8 @@
 /*
  * Sends GET, POST and PUT requests to paths under one base URL and deserializes each JSON reply
  * into the caller's type, BaseReturn by default. Every public call builds its request through
- * _BuildRequest, which joins base and endpoint and adds the Authorization header, then sends it
+ * _BuildRequest, which joins base and endpoint with a single slash (keeping any query on either)
+ * and adds the Authorization header, then sends it
  * through _SubmitRequestAsync. That method sets the user agent and AppGUID cookie on the one
  * shared Client, throws on failure and parses the content. Subclasses supply ApiKey and AppGuid.
  */
@@ -36,7 +37,9 @@
 
         /// <summary>
         /// The Uri constructor throws on a null, relative or malformed base URL, so a bad address
-        /// fails here and not on the first request.
+        /// fails here and not on the first request. The base URL may end with or without a slash;
+        /// requests always put exactly one slash between it and the endpoint. ApiUrl keeps the
+        /// address exactly as given.
         /// </summary>
         public ApiHelper(string apiUrl)
         {
@@ -74,11 +77,48 @@
 
         private RestRequest _BuildRequest(string endpoint, Method method)
         {
-            // The endpoint is appended as plain text with no separator added, so the base URL
-            // carries its own trailing slash; ApiUrl is never null once construction succeeds, so
-            // the ?. does not change the result.
-            var request = new RestRequest(new Uri(ApiUrl?.ToString() + endpoint), method);
+            var request = new RestRequest(_CombineUrl(endpoint), method);
             return _AddApiKeyIfPresent(request);
+        }
+
+        /// <summary>
+        /// Joins the endpoint onto the base URL with exactly one slash between them, whether or
+        /// not the base ends in a slash or the endpoint starts with one. A query string on the
+        /// base URL is kept and placed after the endpoint path, ahead of any query the endpoint
+        /// brings with it.
+        /// </summary>
+        private Uri _CombineUrl(string endpoint)
+        {
+            // GetLeftPart keeps scheme, host, port and path in their escaped form and drops the
+            // query and fragment, so escaped characters in the base path survive the join.
+            string basePath = ApiUrl.GetLeftPart(UriPartial.Path).TrimEnd('/');
+            string baseQuery = ApiUrl.Query.TrimStart('?');
+
+            // Only the path part of the endpoint has its leading slashes removed; its query is
+            // carried over as written, and a trailing slash on the path is kept.
+            string relativePath = endpoint;
+            string endpointQuery = String.Empty;
+            int queryStart = relativePath.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                endpointQuery = relativePath.Substring(queryStart + 1);
+                relativePath = relativePath.Substring(0, queryStart);
+            }
+            relativePath = relativePath.TrimStart('/');
+
+            string url = basePath + "/" + relativePath;
+
+            string query = baseQuery;
+            if (!String.IsNullOrEmpty(endpointQuery))
+            {
+                query = String.IsNullOrEmpty(query) ? endpointQuery : query + "&" + endpointQuery;
+            }
+            if (!String.IsNullOrEmpty(query))
+            {
+                url += "?" + query;
+            }
+
+            return new Uri(url);
         }
 
         private void _BypassSSLInDebug()
